The round tests that watch for things happening between commands pay for it on every simulated frame. The ship test searches the whole scene twice before each frame, for a playing death sound and for an effect, and keeps doing so long after both have turned up. The HUD shake check also keeps measuring after its answer is settled. Sampling should cost nothing once its question is answered, and none should outlive its test. Every check must stay as strict as it is. A missing sound and a missing effect should also fail separately, each saying which one was absent.

The frame hook is the hot path in these tests, because whatever is attached to Engine.BeforeFrame runs once for every frame a drag or wait command simulates. In the ship test the attached lambda does two full scene searches each time, one through FindObjectsOfType for AudioSource and one for EffectBase. Each search probably walks every live object and builds an array, and a round full of shells and enemies is when that costs most.

The waste comes from the compound assignment. `sound |= ...` on bool always evaluates its right side, even when `sound` is already true. The comment above the lambda says that the flags can only turn true, never back, so every search after the first hit computes something that cannot matter. Nothing in the test takes the lambda off the hook either, so it goes on sampling for as long as frames are played.

The touch test has a milder form of the same habit. It keeps the largest HUD offset seen, reading `hud.localPosition.magnitude` before every frame, yet the only use of the number is `Assert.True(shake > 0)`. The size of the maximum is never compared with anything. The real question is whether the HUD was ever off its rest position, and that is settled at the first frame with a nonzero offset.

The smallest remedy would be to write `sound = sound || ...`, which short-circuits the search. That removes most of the cost, but the lambda still gets called every frame, and the shake sampler would need its own variation. All three observations have one shape: a condition sampled before each frame until it first holds. I prefer to give that shape a small private nested class, Sighting, which takes the condition, attaches itself, records Seen and detaches itself on the first hit. The tests then state only what they look for.

Detaching from inside the handler is safe with ordinary C# delegates. They are immutable, so `-=` builds a new invocation list and the call in progress finishes with the old one. If the sound and the effect are first seen before the same frame, both probes still run for that frame and both drop out afterwards. I assume Engine raises the hook as a normal delegate invocation, which the existing `+=` use suggests; that is worth a quick check.

A condition that never holds needs separate care, since it would never detach by itself. That is the failing case, and Engine.BeforeFrame is reached through the type and not through the phone, so a leftover probe might go on sampling in the next test unless the phone clears the hook. Sighting is therefore disposable and declared with `using var`, like the phone. It is declared after the phone, so it is disposed first. Disposing one that has already detached does nothing, because removing an absent handler from a delegate is harmless.

To put values on it, suppose 300 frames are played and both the sound and the effect are first present before frame 20. The present lambda runs both searches before all 300 frames, which makes 600 scene searches, and ends with both flags true. With Sighting each probe runs for frames 1 to 20, which makes 40 searches, and both Seen values are true. If the sound never plays, its probe still searches all 300 frames, as it must, and the test still fails.

For the shake, take HUD offsets of 0, 0, 0.2 and 0.1 over four frames. Today the maximum becomes 0.2 at the third frame, the fourth is measured as well, and `shake > 0` is true. The new condition, `hud.localPosition.magnitude > 0`, is false twice and true at the third frame, and the fourth is never read. With offsets that are all 0 both forms end false. I keep the magnitude comparison and avoid comparing vectors for equality, since Unity's vector equality is approximate and could miss a very small offset.

The combined `Assert.True(sound && effect)` becomes two assertions with a message each. It demands exactly the same two things, but a failure now tells whether the sound or the effect was missing, which the single bool hides. The moment at which sampling starts does not move: the ship test still attaches its probes after StartRound and before the first drag, and the touch test before it reads the countdown.

One detail concerns names. Bringing in the System namespace would make the plain `Object` in `Object.FindObjectsOfType` ambiguous with UnityEngine's, so I spell out `System.Func` and `System.IDisposable` where they are needed. I see no need for a separate test of Sighting. The assertions on Seen already pin down that a probe notices its event, and a probe that detached too early or never attached would make them fail.

@@ -22,6 +22,38 @@
 		/// the drag command takes.
 		/// </summary>
 		static string Pixel(Vector3 world) { var p = Camera.main.WorldToScreenPoint(world); return $"{p.x:F0} {p.y:F0}"; }
+
+		/// <summary>
+		/// Samples a condition before each frame until it first holds. After that it costs the
+		/// frames nothing, since the answer can no longer change.
+		/// </summary>
+		sealed class Sighting : System.IDisposable
+		{
+			readonly System.Func<bool> condition;
+
+			/// <summary>Whether the condition has held before any frame so far.</summary>
+			public bool Seen { get; private set; }
+
+			public Sighting(System.Func<bool> condition)
+			{
+				this.condition = condition;
+				Engine.BeforeFrame += Sample;
+			}
+
+			void Sample()
+			{
+				if (!condition()) return;
+				Seen = true;
+				// Conditions may search the whole scene, so none is sampled again once it has held.
+				Engine.BeforeFrame -= Sample;
+			}
+
+			/// <summary>
+			/// Stops sampling a condition that never held, so that it does not run on in later
+			/// tests.
+			/// </summary>
+			public void Dispose() { Engine.BeforeFrame -= Sample; }
+		}
 
 		[Fact]
 		public void ARoundOpensWithTheStageTextThenWaitsForATap()
@@ -48,14 +80,10 @@
 		{
 			using var phone = Phone.Played();
 			phone.StartRound();
-			bool sound = false, effect = false;
 			// Sampled before each frame, since the death sound and effect may end before the waits
-			// return; the flags can only turn true, never back.
-			Engine.BeforeFrame += () =>
-			{
-				sound |= Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name.StartsWith("SeEnemyDie"));
-				effect |= Object.FindObjectsOfType<UnityGame.Core.Effect.EffectBase>().Any();
-			};
+			// return. They are watched apart, so that each scene search stops at its own first hit.
+			using var sound = new Sighting(() => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name.StartsWith("SeEnemyDie")));
+			using var effect = new Sighting(() => Object.FindObjectsOfType<UnityGame.Core.Effect.EffectBase>().Any());
 			phone.Do("drag 540 360 300 900 0.5");
 			Assert.Contains("player: 300 900", phone.Screen());
 			// The target lies far off screen, yet the ship ends at 1080 170, so its position is
@@ -69,7 +97,8 @@
 			// Dropping carriage returns makes the line end match on any platform, and the newline
 			// makes this match only a score that is exactly 0.
 			Assert.DoesNotContain("CanvasHud/Score: 0\n", screen.Replace("\r", ""));
-			Assert.True(sound && effect);
+			Assert.True(sound.Seen, "No enemy death sound was playing before any frame.");
+			Assert.True(effect.Seen, "No effect was in the scene before any frame.");
 			// The enemies fade in from alpha 0 as they appear.
 			Assert.Contains(Object.FindObjectsOfType<UnitEnemyBase>(), e => e.transform.Find("Body").GetComponent<SpriteRenderer>().color.a == 1);
 			// The shooters of the second phase fire fans of enemy shells.
@@ -88,10 +117,9 @@
 			// into.
 			var enemy = Object.FindObjectsOfType<UnitEnemyBase>().OrderBy(e => e.transform.position.y).First(e => e.transform.position.y > -3);
 			var hud = GameObject.Find("CanvasHud").transform;
-			var shake = 0f;
-			// Keeps the largest HUD offset seen during the hit; it stays zero unless the screen
-			// shakes.
-			Engine.BeforeFrame += () => shake = Mathf.Max(shake, hud.localPosition.magnitude);
+			// The HUD offset stays zero unless the screen shakes, so the first offset seen during
+			// the hit is enough.
+			using var shake = new Sighting(() => hud.localPosition.magnitude > 0);
 			var before = float.Parse(GameObject.FindWithTag("CountDown").GetComponent<UnityEngine.UI.Text>().text);
 			// Drags the ship from its own pixel to one world unit below the enemy in 0.1 s, so
 			// that the two touch.
@@ -102,7 +130,7 @@
 			// time that passes while the drag and the wait run.
 			Assert.InRange(before - after, 3f, 3.6f);
 			Assert.Contains(GameObject.FindWithTag("Unit/Player").GetComponentsInChildren<SpriteRenderer>(), s => s.color.a < 1);
-			Assert.True(shake > 0);
+			Assert.True(shake.Seen, "The HUD did not shake before any frame.");
 		}
 
 		[Fact]
